Cloning a schedule occurrence depends on a hand-written copy constructor that lists all seven fields a second time. If a field is added later and not copied there, clones quietly lose it and no longer compare equal to their source. Clone should always copy every field of the occurrence without a separate list to keep in step, and its behaviour should otherwise stay the same.

Today `Clone` calls a private copy constructor, and that constructor assigns `dayOfMonth`, `daysOfWeek`, `every`, `monthlyOccurrenceOrdinal`, `monthlyOccurrenceOrdinalType`, `occurrenceType` and `useSameDayPerMonth` from the original one by one. That is one more copy of the field list, next to the field declarations, the default constructor, `Equals` and `GetHashCode`. The constructor's own comment gives the reason it works: every field is a value type, so copying each one gives an independent clone. The same fact means the runtime's shallow copy, `MemberwiseClone`, does exactly this job. It also picks up any field added later, so a new field can never be left out of a clone. The schedule class probably depends on this, since it builds its own copy with `original.occurrence.Clone()` and later compares occurrences with `Equals`.

I considered keeping the copy constructor and just adding a comment asking people to keep it in step. That leaves the risk where it is. I also considered building the clone through the public setters, which still needs a hand-written field list. `MemberwiseClone` is protected on `object`, so it is reachable from `Clone`. It returns `object`, so a cast back to `SqlJobScheduleOccurrence` is needed, and the public signature of `Clone` stays the same. Once `Clone` stops using the copy constructor, nothing calls it. It is private, so no other code can depend on it, and it can go.

The one difference in behaviour is subtle. The class is not sealed, and `MemberwiseClone` keeps the runtime type of the instance, while the copy constructor always produced the base type. A subclass instance would therefore now clone as the subclass. Nothing in this class creates subclasses, and the schedule code probably only ever creates the base type, so callers see the same result. If a field ever became a reference type, a shallow copy would share it. I want the comment in `Clone` to state the value-type assumption so that case gets noticed. The header comment says Clone is backed by a private copy constructor, which will no longer be true, so it has to be corrected.

As an example, take an occurrence set to Monthly, `Every` 2, `DayOfMonth` 15, `UseSameDayPerMonth` false, `MonthlyOccurrenceOrdinal` First and the other fields left at their defaults. Under the present lines, `Clone` returns a new object with those same seven values, and `Equals` against the source is true. Under the new lines the result is the same: seven identical values, `Equals` true, and an equal `GetHashCode`. Setting `Every` to 3 on the clone afterwards leaves the source at 2 in both versions, because nothing is shared.

A test should clone an occurrence with every field set to a value other than its default and check three things. The clone is equal to the source, it is a different reference, and changing each property on the clone leaves the source unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes how often a SQL job schedule recurs: an occurrence type, an every-N interval, a day of
  * week, a UseSameDayPerMonth flag, a day of month and a monthly ordinal with its weekday type.
- * Like the frequency class it is a mutable value with a private copy constructor behind Clone, and
- * equality and hashing over all seven fields.
+ * Like the frequency class it is a mutable value; Clone makes a memberwise copy, and equality and
+ * hashing run over all seven fields.
  */
 using System;
 
@@ -29,23 +29,6 @@
             dayOfMonth = 1;
             monthlyOccurrenceOrdinal = SqlJobScheduleMonthlyOccurrenceOrdinal.First;
             monthlyOccurrenceOrdinalType = SqlJobScheduleMonthlyOccurrenceOrdinalType.Sunday;
-		}
-
-		/// <summary>
-		/// Copy ctor
-		/// </summary>
-		/// <param name="original"></param>
-		private SqlJobScheduleOccurrence(SqlJobScheduleOccurrence original)
-		{
-			// Copies every field; all are value types, so the clone shares no state with the
-			// original.
-			dayOfMonth = original.dayOfMonth;
-			daysOfWeek = original.daysOfWeek;
-			every = original.every;
-			monthlyOccurrenceOrdinal = original.monthlyOccurrenceOrdinal;
-			monthlyOccurrenceOrdinalType = original.monthlyOccurrenceOrdinalType;
-			occurrenceType = original.occurrenceType;
-			useSameDayPerMonth = original.useSameDayPerMonth;
 		}
 
 		public SqlJobScheduleOccurrenceType OccurrenceType
@@ -92,7 +75,9 @@
 
         public SqlJobScheduleOccurrence Clone()
         {
-            return new SqlJobScheduleOccurrence(this);
+            // Every field is a value type, so a memberwise copy shares no state with the original
+            // and also covers any field added later without a separate list to keep in step.
+            return (SqlJobScheduleOccurrence)MemberwiseClone();
         }
 
 		public override bool Equals(object obj)
